A screen bound to a centre's DisplayNameWithStatus or UtilityType can show a stale value. Both are worked out from other properties, but changing Name, IsLegacy or RosterCentreId announces only that property. A centre marked inactive keeps its old label, and a centre given a gas or electricity roster id keeps its old utility type, until something else forces a refresh.

Whenever the value of DisplayNameWithStatus or UtilityType really changes, listeners should be told so under that property's name. If the value stays the same, no extra notification should be raised. Existing notifications must keep their names and order.

DisplayNameWithStatus and UtilityType have no stored value of their own. The first returns Name as it is for a current centre and Name followed by " (Inactive)" for a legacy one. The second follows the roster id: 221 gives Electricity, 295 gives Gas and everything else gives None. A read therefore always gives the right answer. The weakness is that nobody is told when it is time to read again.

The cause sits in three setters. RosterCentreId, Name and IsLegacy each store the new value and then call RaisePropertyChanged with their own name only. A binding on DisplayNameWithStatus normally listens for that exact name, so hearing "Name" or "IsLegacy" does nothing for it. The comment on the property even states that changing Name or IsLegacy raises no notification for it, which describes the gap accurately but is not something a bound screen can live with.

Take a centre with Name "Bar" and IsLegacy false, so the label reads "Bar". Setting IsLegacy to true today raises IsLegacy and stops there, although the getter now returns "Bar (Inactive)". With the new lines the same assignment raises IsLegacy and then DisplayNameWithStatus, and a bound label picks up the suffix. Renaming a current centre from "Bar" to "Cafe" works alike: Name is raised first, then DisplayNameWithStatus.

For the utility type, take a centre whose roster id goes from 0 to 221. Today only RosterCentreId is raised while UtilityType moves silently from None to Electricity. Under the new lines UtilityType is raised as well. Going from 5 to 6 leaves it at None both times, so only RosterCentreId is raised, exactly as now. Going from 221 to 295 changes the result and raises both names.

The simplest approach would be to raise the dependent name every time one of the three setters stores something. I prefer to compare the computed value before and after, because the setters here are built on the idea of notifying on a difference, and most roster ids map to None anyway. Announcing UtilityType for each of those would cause pointless refreshes. The comparison costs one additional read of a cheap getter on each side of the assignment.

The Name setter makes the comparison matter more. It tests by reference, so an equal string held in another instance passes the test, is stored and raises Name. I leave that as it is, since it concerns Name's own notification and not the missing ones. The label check must not inherit it, though, so it uses string.Equals on the contents. Assigning a second instance of "Bar" still raises Name but does not raise DisplayNameWithStatus, because the label reads the same.

Null needs a look too. A current centre with a null Name has a null label, and string.Equals handles null on either side, so no guard is needed. Marking such a centre as legacy turns the label from null into " (Inactive)", which counts as a change. On a legacy centre, moving Name from null to an empty string yields " (Inactive)" both times, so only Name is raised. Comparing the finished text gets these right without any special cases.

Two setters feed the label, so the comparison belongs in one small private method next to the property, taking the text captured before the assignment. UtilityType has a single source, and there the check can stay inside the RosterCentreId setter. In every case the earlier value has to be read before the field is overwritten, otherwise both sides would match and nothing would ever be raised. The property's own notification stays first, so a listener that already handles Name, IsLegacy or RosterCentreId sees it at the same point as before, with the dependent name following.

Code that fills a centre from a data reader assigns IsLegacy through the setter, so loading a legacy row will also raise the label's name. The object is new at that moment and probably has no listeners, so I expect no visible effect there. Whether RaisePropertyChanged does anything besides informing listeners still has to be checked, but each new call comes straight after an existing one in the same setter, so it should not touch a record that was otherwise left alone. The empty setters on the two computed properties stay as they are.

The comments have to follow. The remark that no notification is raised becomes false, and the summary at the top and the one on UtilityType should say when the computed names are announced. A test should subscribe to a centre and record the names in order: IsLegacy then DisplayNameWithStatus for a status flip, Name alone for an equal string in a different instance, RosterCentreId then UtilityType for 0 to 221, and RosterCentreId alone for 5 to 6. Assigning the current roster id again should record nothing.

@@ -4,8 +4,10 @@
  * as an input-output parameter, and every other field is passed as input. The extra fields from
  * _canDelete onward are carried on the object and serialised, but they are never put into that
  * parameter list. Property setters store a new value and call RaisePropertyChanged only when the
- * value differs, except CentreId, which always notifies. ColumnNames and ColumnNamesExtended hold
- * the column name strings for the core and extra fields.
+ * value differs, except CentreId, which always notifies. DisplayNameWithStatus and UtilityType are
+ * computed from other properties, so the setters they depend on also notify for them when the
+ * computed value changes. ColumnNames and ColumnNamesExtended hold the column name strings for the
+ * core and extra fields.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +134,16 @@
                 // already 5 raises nothing.
                 if ((RosterCentreId.Equals(value) == false))
                 {
+                    // UtilityType is computed from this id, so its value is read before and after
+                    // the assignment. Most ids give None, and moving between two of those raises
+                    // RosterCentreId only.
+                    Enums.UtilityType previousUtilityType = this.UtilityType;
+
                     _rosterCentreId = value;
                     RaisePropertyChanged("RosterCentreId");
+
+                    if (this.UtilityType != previousUtilityType)
+                        RaisePropertyChanged("UtilityType");
                 }
             }
         }
@@ -164,8 +174,11 @@
                 // way.
                 if ((object.ReferenceEquals(Name, value) == false))
                 {
+                    string previousDisplayName = this.DisplayNameWithStatus;
+
                     _name = value;
                     RaisePropertyChanged("Name");
+                    RaiseDisplayNameWithStatusIfChanged(previousDisplayName);
                 }
             }
         }
@@ -304,8 +317,11 @@
             {
                 if ((IsLegacy.Equals(value) == false))
                 {
+                    string previousDisplayName = this.DisplayNameWithStatus;
+
                     _isLegacy = value;
                     RaisePropertyChanged("IsLegacy");
+                    RaiseDisplayNameWithStatusIfChanged(previousDisplayName);
                 }
             }
         }
@@ -343,8 +359,8 @@
         {
             // Computed from Name and IsLegacy each time it is read. For example, Name "Bar" with
             // IsLegacy true gives "Bar (Inactive)", and with IsLegacy false gives "Bar". A null
-            // Name on a legacy centre gives " (Inactive)". Changing Name or IsLegacy raises no
-            // notification for this property.
+            // Name on a legacy centre gives " (Inactive)". The Name and IsLegacy setters raise a
+            // notification for this property when the computed text changes.
             get
             {
                 if (this.IsLegacy == false)
@@ -357,6 +373,17 @@
             set { }
         }
 
+        /// <summary>
+        /// Called by the Name and IsLegacy setters once the new value is stored. previousText is
+        /// the DisplayNameWithStatus read before the assignment. The texts are compared by
+        /// content, so an equal Name held in a different instance raises nothing here.
+        /// </summary>
+        private void RaiseDisplayNameWithStatusIfChanged(string previousText)
+        {
+            if (string.Equals(previousText, this.DisplayNameWithStatus) == false)
+                RaisePropertyChanged("DisplayNameWithStatus");
+        }
+
         [System.Runtime.Serialization.DataMember()]
         public int DepartmentId
         {
@@ -432,7 +459,8 @@
         /// <summary>
         /// Derived from RosterCentreId and not marked as a data member, so it is not serialised.
         /// 221 gives Electricity, 295 gives Gas, and any other id, including the default 0, gives
-        /// None. The setter ignores assignments.
+        /// None. The setter ignores assignments. The RosterCentreId setter raises a notification
+        /// for this property when the new id gives a different utility type.
         /// </summary>
         public Enums.UtilityType UtilityType
         {
